When the shared rules take a building off the island, only ordinary buildings disappear from the scene cleanly. A removed Platz is still listed among the platzes, pointing at a destroyed object. A removed tradeship is ignored entirely: it stays at its berth and keeps being updated. Any building the rules remove, of any kind, should leave the scene and every list that holds it.

In `BaseMapItemsManager`, a removal is handled in `OnSharedEvent`. When a `StateChanged` event arrives, it looks the id up in `Buildings` only. If the model is no longer in `target.Owner.Island.Buildings`, it frees the cells, removes the entry from `Buildings`, uninits the behaviour and destroys its game object.

That misses two kinds of building that `AddBuilding` sends elsewhere. A Platz is created through `CreateBuilding`, so it is in `Buildings`, but it is also stored in `Platzs`. The removal never touches `Platzs`, so the entry stays and refers to a destroyed behaviour. Subclasses that override `CreatePlatz`, such as the scout scene's manager, probably read that dictionary.

A tradeship never enters `Buildings` at all. It lives only in `Tradeships`. Its removal fails the `Buildings.TryGetValue` test and nothing happens. The ship keeps its game object, and `Update` keeps calling `CustomUpdate` on it every frame for a model that has left the island.

Take two examples.
- For a Platz "p1" the rules remove: today `Buildings` loses "p1`, its cells are cleared and it is destroyed, but `Platzs["p1"]` remains. Afterwards both dictionaries lose it.
- For a tradeship "t1": today nothing happens at all. Afterwards it is removed from `Tradeships`, uninited and destroyed.

I am moving the removal into one method keyed by the event's building id. It knows all three dictionaries:
- If the id is in `Buildings`, it removes it there and from `Platzs`, since `Remove` on a missing key is harmless. Before removing it, it frees the cells, and afterwards it destroys the behaviour exactly as today.
- Otherwise, if the id is in `Tradeships`, it drops the ship from that dictionary, uninits it and destroys its object.

Tradeships never fill any cells, because `CreateTradeship` does not call `FillTiles`. So there is nothing to unfill for them.

I could instead add separate branches for Platz and tradeship inside `OnSharedEvent`. But branching on `DefId` there is awkward because the model is already gone from the island by then. Keying on which dictionary holds the id matches how `AddBuilding` distributed them.

The removal condition itself stays the same:
- The event is `StateChanged`.
- The id from `args.Args["buildingID"]` is no longer among the island's buildings.

I now test the id from the event instead of `building.Id`. These agree because every dictionary is keyed by `model.Id`. An id found in neither dictionary still does nothing.

The `BuildingAdded` branch and everything else in the class are unchanged. The method's comment has to grow to say that platzes and tradeships go as well.

A test should cover three removals:
- A Platz: it is absent from both `Buildings` and `Platzs`, and its cells read null.
- A tradeship: it is absent from `Tradeships` and its object is destroyed.
- An ordinary building: it behaves as before.

A `StateChanged` event for a building still on the island must leave all three dictionaries intact.

@@ -274,22 +274,39 @@
 
 		/// <summary>
 		/// A building the rules took off the island (a cleared obstacle) leaves its cells and the
-		/// scene.
+		/// scene; a platz leaves the platzs too, and a tradeship leaves its berth.
 		/// </summary>
 		void OnSharedEvent(object sender, Common.SharedEventArgs args)
 		{
 			BuildingModel model;
-			MapBuildingBehaviour building;
 			if (args.Type == Shared.Constants.SLEvents.BuildingAdded && target.Owner.Island.Buildings.TryGetValue((string)args.Args["buildingID"], out model))
 				AddBuilding(model);
-			else if (args.Type == Shared.Constants.SLEvents.StateChanged && Buildings.TryGetValue((string)args.Args["buildingID"], out building)
-				&& !target.Owner.Island.Buildings.ContainsKey(building.Id))
+			else if (args.Type == Shared.Constants.SLEvents.StateChanged && !target.Owner.Island.Buildings.ContainsKey((string)args.Args["buildingID"]))
+				RemoveBuilding((string)args.Args["buildingID"]);
+		}
+
+		/// <summary>
+		/// Takes the behaviour of that building, whichever kind, out of the scene and of every
+		/// dictionary that holds it.
+		/// </summary>
+		void RemoveBuilding(string id)
+		{
+			MapBuildingBehaviour building;
+			TradeshipBehaviour ship;
+			if (Buildings.TryGetValue(id, out building))
 			{
 				var field = Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>().Field;
 				field.UnfillTiles(field.GetCell(building.X, building.Y), building.MapSize, building);
-				Buildings.Remove(building.Id);
+				Buildings.Remove(id);
+				Platzs.Remove(id);
 				building.Uninit();
 				Destroy(building.gameObject);
+			}
+			else if (Tradeships.TryGetValue(id, out ship))
+			{
+				Tradeships.Remove(id);
+				ship.Uninit();
+				Destroy(ship.gameObject);
 			}
 		}
 
